The install-count note is meant to be anonymous, but a person using the program has no readable way to check that. The only rendering of a note is the posted JSON, which is built for the service, and it exists only for a note somebody has already made.

Let the core hand out, for a given version and Windows build, every note that machine could send, one per kind, each readable as plain name-and-value lines. What is shown must always match what is posted. The posted JSON itself must stay exactly as it is.

The record makes a promise in its own comment: no id, no anonymous key, nothing that could recognise the machine again. Today that promise can only be checked by reading the source or intercepting the request. Body is the sole rendering, and it builds a JsonObject inline and turns it straight into a string. The field names and their pairing with values therefore exist only inside that one expression, and nothing else can list them without repeating them.

There is a second gap. A note has to be constructed with a kind, a version and an os before it can render anything. The reporter does that at the moment it is about to post, and it consults Stands as well. A person who wants to know what may leave the machine wants the answer earlier, and for both kinds, including a protected note that may not be due for a long time. So I need a way to get the full set from just a version and a build number.

The central decision is to have one list of fields. I add a Fields method that yields name and value pairs in the order kind, platform, edition, version, os, and make both Body and a new Preview read from it. The obvious shortcut is a separate text method that names the five values again. That works on the first day, but if a sixth field were later added to Body and forgotten in the text, the preview would tell the person something untrue. With a shared list, whatever goes into the JSON also goes into the preview.

I also considered showing Body itself, perhaps indented. JSON is readable for developers, but the default encoder escapes some characters, so a version such as 1.4.0+abc comes out with the plus sign as a \u002B sequence. Plain lines of the form name, colon, value avoid that and need no serializer options. I keep the raw field names rather than friendlier labels, because a translated label is an interpretation, while these are the words actually sent. A caller that wants labels can take Fields and lay them out itself.

Fields should be a method and not a property. A record prints its public instance properties in its generated ToString, so a property holding a list would change that text for every note and add a useless collection type name to it. A method leaves the generated members alone. The positional parameters stay as they are too, so the reporter's construction from kind, version and os still compiles, and so does its call to Body.

For the full set I add a static Every that takes a version and a Windows build, runs the build through OsFor once, and creates one report per InstallCountKind value. Going over the enum rather than writing out two constructors means a future kind appears in the set without anyone remembering it. The comment above KindName says any kind but the first counts as protected, while its code gives install for anything other than Protected. For the two kinds that exist both readings agree, and the preview uses the same method as the posted body, so I leave that alone.

Take version 1.4.0 on build 22621. At present an Install report gives {"kind":"install","platform":"windows","edition":"website","version":"1.4.0","os":"11"} and nothing else. Afterwards Body gives the same string, since a JsonObject keeps insertion order and the fields arrive in the old order. Preview gives five lines: kind: install, platform: windows, edition: website, version: 1.4.0, os: 11. Every for the same inputs returns two reports, install then protected, both with os 11; for build 19045 both carry os 10.

The edge cases are few. A null version is not allowed by the type, but if one slipped through, Body would still write a JSON null as it does now, and Preview would show an empty value. I join the lines with a plain newline, not the platform's own, so the text is the same wherever it is produced. Every says nothing about whether a note has already gone or is due; it describes what could be sent, and its comment should say so to keep it from being used as a sending queue.

Tests should first pin the exact Body string for both kinds, because the service depends on it. Next, they should parse Body and compare its names and values, in order, with Fields, and check that Preview has one line per field. Finally, Every should return each kind exactly once, with builds 21999 and 22000 giving 10 and 11. Showing the result on a page is separate work in the app; here the header comment and the record's comment also need to mention the readable form.

@@ -1,9 +1,12 @@
 /*
  * Shapes the anonymous install-count note. The kind, the fixed platform and edition, the version
- * and a Windows 10/11 label form a flat JSON body posted under Path. Stands reads a service status
+ * and a Windows 10/11 label form a flat JSON body posted under Path. The same fields can be shown
+ * to a person as plain lines, for every note a machine could send. Stands reads a service status
  * to decide when the protected milestone applies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using CalneTo.Core.Ipc;
 using CalneTo.Core.Setup;
@@ -42,7 +45,8 @@
 
 /// <summary>
 /// One anonymous note. It carries no id and no anonymous key — nothing
-/// that could recognise the same machine again.
+/// that could recognise the same machine again. <see cref="Preview"/> lets a
+/// person check that: it shows the very fields <see cref="Body"/> posts.
 /// </summary>
 /// <param name="Version">This CalneTo.</param>
 /// <param name="Os">Windows 10 or 11, by build number.</param>
@@ -60,20 +64,50 @@
     public static string OsFor(int windowsBuild) =>
         windowsBuild >= 22000 ? "11" : "10";
 
+    /// <summary>
+    /// Every note a machine could send, one for each kind, so they can be
+    /// shown before any of them goes out. It does not say which are due or
+    /// already sent.
+    /// </summary>
+    public static IReadOnlyList<InstallCountReport> Every(string version, int windowsBuild)
+    {
+        var os = OsFor(windowsBuild);
+        return Enum.GetValues<InstallCountKind>()
+            .Select(kind => new InstallCountReport(kind, version, os))
+            .ToArray();
+    }
+
     /// <summary>The word the service counts it under; any kind but the
     /// first counts as “protected”.</summary>
     public static string KindName(InstallCountKind kind) =>
         kind == InstallCountKind.Protected ? "protected" : "install";
 
+    /// <summary>
+    /// All the note says, in posting order. Both the JSON and the preview
+    /// are built from this, so neither can hold a field the other lacks.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Value)> Fields() => new[]
+    {
+        ("kind", KindName(Kind)),
+        ("platform", Platform),
+        ("edition", Edition),
+        ("version", Version),
+        ("os", Os)
+    };
+
     /// <summary>The posted JSON.</summary>
-    public string Body() => new JsonObject
+    public string Body()
     {
-        ["kind"] = KindName(Kind),
-        ["platform"] = Platform,
-        ["edition"] = Edition,
-        ["version"] = Version,
-        ["os"] = Os
-    }.ToJsonString();
+        var body = new JsonObject();
+        foreach (var (name, value) in Fields())
+            body[name] = value;
+        return body.ToJsonString();
+    }
+
+    /// <summary>The note for a person to read: one “name: value” line for
+    /// each field, under the names the service gets.</summary>
+    public string Preview() =>
+        string.Join("\n", Fields().Select(field => $"{field.Name}: {field.Value}"));
 
     /// <summary>Whether a service status means a filter stands on this
     /// machine: the adult blocker is on and the setup routes through
